A MemoryArray carries the start and end of the address range it is mapped to, but the class offers no help in using them. Someone holding a physical address from a memory fault must fetch every array and compare by hand, and must know that the range is in kilobytes while the address is in bytes. Make it possible to ask whether an array covers a byte address, and to fetch only the arrays that do, from the local machine or from a remote one with optional credentials. Arrays without a usable range never match; no match gives an empty array.

The class describes itself as general information about MemoryArray, and that is all it gives: values copied out of the WMI-layer object, plus static calls that fetch them. Among those values are _StartingAddress and _EndingAddress, the two that say which part of physical memory the array is mapped to. Nothing here interprets them. A caller with a faulting address in hand has the data needed to find the right array, but has to write the comparison personally.

That comparison is easy to get wrong because of units. WMI documents the starting and ending address of Win32_MemoryArray in kilobytes, while a physical address in a fault report is normally a byte address. The class summary does not mention this, so a caller who compares the numbers directly gets an answer that looks sensible and is false. The knowledge belongs with the type that carries the range, not with each consumer of it.

Take an array that reports a start of 0 and an end of 8388607, which is an 8 GB range. The byte address 4294967296, exactly 4 GB, lies in the middle of it. Today the only thing a caller can do is compare by hand, and a direct comparison finds 4294967296 greater than 8388607 and rejects the array. With ContainsAddress the address is divided by 1024 first, giving 4194304, which is between 0 and 8388607, so the answer is true.

The upper edge deserves the same care. The ending address names the last kilobyte of the range, so it is inclusive. Byte 8589934591 divides down to 8388607 and still belongs to that array; byte 8589934592 divides to 8388608 and does not. A neighbouring array that starts at 8388608 picks it up, so two adjacent ranges neither overlap nor leave a gap. That is why the test uses greater-or-equal at one end and less-or-equal at the other.

I scale the byte address down and leave the range alone. The alternative is to multiply both ends by 1024, but a large reported end can overflow a UInt64, and the inclusive end would then also need 1023 added to reach the last byte. Integer division has neither problem: it cannot overflow, and every byte within a kilobyte lands on the same unit. The factor goes into a private constant with a comment on the unit, so the assumption is written down once.

The next question is what to do when an array reports no range. Firmware is not obliged to fill these values in, so a missing value has to be told apart from address zero, which is a perfectly good start. The fields are declared in the base class, and I do not want to rest the feature on whether they are numbers, nullable numbers or text. Reading each one through its invariant text form handles all three: a null becomes an empty string, and an empty string does not parse.

That route costs a small string per value, which is negligible beside a WMI query. Convert.ToUInt64 is the obvious shorter choice, but it turns a null into 0 and throws a FormatException on empty text. The first would make an unmapped array look as if it begins at zero, and the second would let one incomplete array break a lookup across all the others. UInt64.TryParse with NumberStyles.None accepts plain digits only, which is exactly the shape an address should have.

There is one more form of missing data. If the base holds plain numbers, an unreported range probably shows up as zero and zero. Taken literally that is a one-kilobyte array at the bottom of memory, and it would claim any address below 1024. I therefore require the end to be strictly greater than the start. This also rejects a reversed range. The price is that a genuine one-kilobyte array can never match, and I accept that because no real memory array is that small.

For fetching, I want the lookup to follow the shape the class already has: a call for the local machine, one that takes a machine, and one that takes a machine with credentials. The shorter forms hand nulls to the fullest one, and that one calls the existing GetData with the same three values. The connection rules therefore remain in a single place, and a failure in the query reaches the caller just as it does from GetData.

I consider pushing the condition into the WMI query instead. That would mean altering the WMI layer, which is outside this class, and a query condition would have to repeat the unit conversion and the rules on missing ranges. A machine has only a handful of memory arrays, so fetching them all and keeping those that match is cheap. It also means that the instance check and the fetch can never disagree, since the fetch simply asks each object.

The lookup returns an array and not a single object. Firmware may describe interleaved or mirrored memory with ranges that overlap, and choosing the first hit would hide that. Matches stay in the order in which GetData returns them. When nothing matches the caller receives a zero-length array and never a null, so the result can be looped over without a check. The existing calls and what they return are not altered.

Serialization needs a thought because the class is marked Serializable and carries an XmlType attribute. I make the range check a method and keep no state for it: the parsed bounds are locals, and the unit factor is a constant, which is not an instance field. Neither the XML form nor the field-based form of an object gains anything from this. A cached pair of parsed bounds would change the latter, and it would go stale if an address were assigned later.

Some comments have to move along with the behaviour. The class summary should state the unit, since that is the trap for anyone who still reads the addresses directly. The remark on the constructor that takes the WMI object already warns that a value left out of its list keeps its default; now such an omission also has a silent effect on lookups, so it is worth saying that both addresses must be copied there. Parsing with the invariant culture needs System.Globalization, which joins the other imports.

A test should pin the boundaries with a range of 0 to 8388607: bytes 0, 4294967296 and 8589934591 are inside, 8589934592 is outside. For an adjacent range starting at 8388608, the last of these is inside. An object made with the parameterless constructor should contain no address, including 0, and so should one whose two ends are equal. UInt64.MaxValue is worth a case as well, to show that the arithmetic holds at the top of the type. The fetching calls need a machine with WMI, so there I would only check that every returned object contains the requested address.

@@ -1,18 +1,27 @@
 namespace SolteVo.Management.Platform.Win32 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Management;
     using System.Xml.Serialization;
     using SolteVo.Core.Licensing;
 #pragma warning disable 1591
 
     /// <summary>
-    /// General information about MemoryArray.
+    /// General information about MemoryArray. WMI reports the starting and ending address in
+    /// kilobytes, both inclusive; use ContainsAddress or GetDataByAddress to look up a byte address.
     /// </summary>
     [Serializable]
     [XmlType(Namespace="urn:Platform.Win32")]
     [SoapType(Namespace="urn:Platform.Win32")]
     public class MemoryArray : SolteVo.Management.Platform.Independent.MemoryArray {
+
+        //
+        // Constants
+        //
+
+        // The starting and ending address count kilobytes, not bytes.
+        private const UInt64 BytesPerAddressUnit = 1024;
 
         //
         // Constructors / Destructors
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Converts the WMI-layer object; a property left out of this list keeps its default value
-        /// in the wrapper.
+        /// in the wrapper. Both _StartingAddress and _EndingAddress must be copied here, or the array
+        /// is never found by address.
         /// </summary>
         public MemoryArray(SolteVo.Management.Platform.Win32.WMI.MemoryArray value) {
              _Access = value._Access;
@@ -123,6 +133,39 @@
         //
 
         /// <summary>
+        /// Tells whether a physical address lies in the range this memory array is mapped to.
+        /// </summary>
+        /// <param name="Address">The physical address, in bytes.</param>
+        /// <returns>True if the address is in the range. False if it is not, or if the array reports no usable range.</returns>
+        public bool ContainsAddress(UInt64 Address) {
+            UInt64 first;
+            UInt64 last;
+            if (!TryGetAddressRange(out first, out last)) return( false );
+
+            // The address is scaled down because scaling the range up to bytes could overflow.
+            UInt64 unit = Address / BytesPerAddressUnit;
+            return( unit >= first && unit <= last );
+        }
+
+        /// <summary>
+        /// Reads the mapped range in kilobytes. Both ends belong to the range.
+        /// </summary>
+        private bool TryGetAddressRange(out UInt64 First, out UInt64 Last) {
+            bool hasFirst = TryReadAddress(_StartingAddress, out First);
+            bool hasLast = TryReadAddress(_EndingAddress, out Last);
+            // An array that reports no mapping can show zero for both ends, so equal ends are no range.
+            return( hasFirst && hasLast && Last > First );
+        }
+
+        /// <summary>
+        /// Reads one address through its text form, so that a missing value is not taken for address zero.
+        /// </summary>
+        private static bool TryReadAddress(Object Value, out UInt64 Address) {
+            String text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            return( UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out Address) );
+        }
+
+        /// <summary>
         /// Gets an instance or all instances of the class from the WMI repository.
         /// </summary>
         /// <returns>A collection of MemoryArray objects retrieved from the WMI repository.</returns>
@@ -162,6 +205,43 @@
             }
             return( array.ToArray() );
         }
+
+        /// <summary>
+        /// Gets the memory arrays of the local machine that are mapped to a physical address.
+        /// </summary>
+        /// <param name="Address">The physical address, in bytes.</param>
+        /// <returns>The matching MemoryArray objects, or an empty array if there are none.</returns>
+        public static MemoryArray[] GetDataByAddress(UInt64 Address) {
+            return( GetDataByAddress(Address, null) );
+        }
+
+        /// <summary>
+        /// Overloaded. Gets the memory arrays that are mapped to a physical address.
+        /// </summary>
+        /// <param name="Address">The physical address, in bytes.</param>
+        /// <param name="Machine">Hostname or IP address of the machine where the WMI object resides. If null, then the local machine is used.</param>
+        /// <returns>The matching MemoryArray objects, or an empty array if there are none.</returns>
+        public static MemoryArray[] GetDataByAddress(UInt64 Address, String Machine) {
+            return( GetDataByAddress(Address, Machine, null, null) );
+        }
+
+        /// <summary>
+        /// Overloaded. Gets the memory arrays that are mapped to a physical address.
+        /// </summary>
+        /// <param name="Address">The physical address, in bytes.</param>
+        /// <param name="Machine">Hostname or IP address of the machine where the WMI object resides. If null, then the local machine is used.</param>
+        /// <param name="Username">The username to be used.</param>
+        /// <param name="Password">The password to be used.</param>
+        /// <returns>The matching MemoryArray objects, or an empty array if there are none.</returns>
+        public static MemoryArray[] GetDataByAddress(UInt64 Address, String Machine, String Username, String Password) {
+            // Reported ranges may overlap, so every match is kept, in the order of GetData.
+            List<MemoryArray> matches = new List<MemoryArray>();
+
+            foreach (MemoryArray candidate in GetData(Machine, Username, Password)) {
+                if (candidate.ContainsAddress(Address)) matches.Add(candidate);
+            }
+            return( matches.ToArray() );
+        }
     }
 
 #pragma warning restore 1591
